When a cleaned file name is already taken, the short ID generator tries the single "~1" form and then jumps straight to a four-character prefix plus random hex digits. In a library with several files that clean to the same name, such as "my song.mp3" in different folders, the third file gets an ID like "MYSO3FA2". That ID no longer reads like the file and differs from run to run. Colliding names should instead get numbered forms "~1", "~2" and so on, like DOS short names. The random fallback should come only after those are used up. The maximum number should be a setting, and a value of zero should turn numbering off.

GetShortFileName first cleans the path into an 8-character upper-case name. If that name is not yet in the library-wide IDs list, it uses the name. If it is taken, it asks ChangeID for the "~1" form. When that form is also taken, it calls ChangeID with type 1, which keeps four characters of the cleaned name and appends four random hex digits from a fresh GUID. It repeats the draw until the result is free. Each of the three paths records the result in IDs, in the genre's path list and in the genre's ID list, and returns it.

The gap is between the second and third attempt. DOS-style short names count upward, and this generator stops after one number. Because IDs is global across genres, adding the same file to three genres or adding three files with the same base name is enough to reach the random branch. The form already calls GetID with the path and the tab name for each file it adds, so this comes up as soon as a user tags a common file name more than twice.

I want the collision branch to try "~1", "~2" and so on, up to a configurable limit, before it falls back to the random suffix. The limit becomes a public static int property with a private backing field defaulting to 9. The setter clamps values into 0 to 99. Zero means no numbered tails at all, so the code goes straight to the random form. Ninety-nine is the largest tail that still leaves a five-character prefix inside eight characters. A property suits the rest of the class, which is entirely static and holds its state in static fields. The form can set it once at startup if it wants a different limit.

ChangeID already carries a type byte that picks between the tilde form and the random form. The smallest change is to give it a third parameter for the tail number, defaulting to 1, so the existing call shapes still mean what they mean now. Type 1 ignores the new parameter. I thought about writing a separate helper for the numbered form. The else branch of ChangeID already does exactly that job for "~1", though, and widening it keeps the tilde logic in one place.

In the tilde branch I build the suffix as "~" followed by the number. I keep 8 minus the suffix length characters of the current ID, then insert the suffix at the end. For a one-digit tail that keeps six characters, the same as today's Substring(0, 6) followed by Insert(6, "~1"). For tails 10 to 99 it keeps five. The comment there states that CleanName always returns exactly 8 characters. GetShortFileName always passes the cleaned curId to this branch, so both substring lengths are in range. The upper clamp in the setter is what stops a three-digit tail from ever being requested.

In GetShortFileName the nested if/else becomes a loop. I read the property once into a local before the loop, so a change from another thread mid-loop cannot alter the bounds. For each tail from 1 up to that local, I build the candidate and check IDs. On the first free one I record it exactly as the existing branches do: add it to IDs, add the path and ID to the genre lists, and return it. If the loop finishes without a hit, control falls through to the unchanged random fallback. The fallback still passes the raw path so CleanName starts again from the file name. The bookkeeping order stays the same as in the other branches, so the parallel-list assumption that RemoveID relies on still holds.

Here is an example with three different folders that each hold "my song.mp3", all added to one genre. Today the first file gets "MYSONG00" and the second "MYSONG~1". The third gets "MYSO" plus four random hex digits, for example "MYSO3FA2". With the new lines and the default limit, the third gets "MYSONG~2", the fourth "MYSONG~3", and so on up to "MYSONG~9". The eleventh copy reaches the random form. If the limit is set to 12, the eleventh copy gets "MYSON~10" and the twelfth "MYSON~11".

With the limit set to 1, the loop tries only "~1" and the behaviour is what it is today. With the limit set to 0, the loop body never runs, and the second copy goes directly to the random prefix form. That differs from today, where "~1" is always tried first, but it is what the setting asks for. Negative values and values above 99 are clamped, so they cannot produce a bad substring.

Old IDs loaded from the database by FillGenreIDs keep their shape. A library that already contains "MYSONG~1" and some "MYSOxxxx" IDs simply has the numbered forms checked against IDs like any other. The next collision gets "MYSONG~2" rather than another random name. No stored ID changes, and new IDs stay eight characters of letters, digits and a tilde, the same alphabet the "~1" form already uses. So whatever stores the ID in the database needs no change.

RemoveID and RemoveGenre take IDs out of the global list, so numbered tails become reusable. If "MYSONG~1" is removed and a new colliding file arrives, the loop finds "~1" free again and reuses it. That matches how the single "~1" slot behaves today. Gaps are filled from the lowest number upward, which keeps IDs short and predictable.

Two comments turn false and need updating. The collision comment in GetShortFileName says "~1" is tried first and then the random form. The comment in the ChangeID tilde branch says Substring(0, 6) is safe and shows only the "~1" example. The class also needs a summary on the new property describing the default, the range and what zero does. The "full change always happens if here" note on the type 1 branch stays true.

A test should clear the static state and seed it, or fake DatabaseMethods. It should add eleven paths that all clean to "MYSONG00" and check the default sequence: "MYSONG00", then "MYSONG~1" through "MYSONG~9", then one ID that starts with "MYSO", is eight characters long and contains no tilde. A second case should set the limit to 12 and expect "MYSON~10" for the eleventh path. A third should set the limit to 0 and check that the second path already gets the random form. The test should also check that the setter clamps -5 to 0 and 150 to 99.

@@ -22,6 +22,20 @@
         /// </summary>
         private static List<string> IDs = new List<string>();
 
+        /// <summary>
+        /// Highest numeric tail tried when a cleaned name is already taken, before falling back to
+        /// a random suffix. Tails run from "~1" up to this number, so with the default of 9 the IDs
+        /// "ABCDEF~1" to "ABCDEF~9" are tried in turn. Two-digit tails shorten the prefix to five
+        /// characters ("ABCDE~10") so the ID stays 8 characters long. 0 turns numeric tails off and
+        /// goes straight to the random suffix. Values outside 0 to 99 are clamped.
+        /// </summary>
+        public static int MaxNumericTail
+        {
+            get { return maxNumericTail; }
+            set { maxNumericTail = Math.Max(0, Math.Min(99, value)); }
+        }
+        private static int maxNumericTail = 9;
+
         //gets the ID to use for the selected filePath
         public static string GetID(string path, string Genre)
         {
@@ -127,31 +141,36 @@
             }
             else
             {
-                // On a collision the "~1" form is tried first. If that is also taken, the name
-                // falls back to a four-character prefix plus four random hex digits.
-                if (!IDs.Contains(ChangeID(curId, 0)))
-                {
-                    curId = ChangeID(curId, 0);
-                    IDs.Add(curId);
-                    GenrePaths[Genre].Add(path);
-                    GenreIDs[Genre].Add(curId);
-                    return curId;
-                }
-                else
-                {
-                    // The path is passed here, not curId, so CleanName starts again from the file
-                    // name.
-                    curId = ChangeID(path, 1);
-                    IDs.Add(curId);
-                    GenrePaths[Genre].Add(path);
-                    GenreIDs[Genre].Add(curId);
-                    return curId;
-                }
+                // On a collision the numbered forms "~1", "~2" and so on up to MaxNumericTail are
+                // tried in order. If every one of them is taken, the name falls back to a
+                // four-character prefix plus four random hex digits.
+                int maxTail = MaxNumericTail;
+                for (int tail = 1; tail <= maxTail; tail++)
+                {
+                    string tailId = ChangeID(curId, 0, tail);
+                    if (!IDs.Contains(tailId))
+                    {
+                        curId = tailId;
+                        IDs.Add(curId);
+                        GenrePaths[Genre].Add(path);
+                        GenreIDs[Genre].Add(curId);
+                        return curId;
+                    }
+                }
+
+                // The path is passed here, not curId, so CleanName starts again from the file
+                // name.
+                curId = ChangeID(path, 1);
+                IDs.Add(curId);
+                GenrePaths[Genre].Add(path);
+                GenreIDs[Genre].Add(curId);
+                return curId;
             }
         }
 
         //changes the current file id to an un-taken one
-        private static string ChangeID(string curID, byte type)
+        //tail is only used by type 0 and gives the number after the "~"
+        private static string ChangeID(string curID, byte type, int tail = 1)
         {
             //full change always happens if here
             if (type == 1)
@@ -172,10 +191,13 @@
             }
             else
             {
-                // CleanName always returns exactly 8 characters, so Substring(0, 6) is safe. For
-                // example, "ABCDEFGH" becomes "ABCDEF~1".
-                curID = curID.Substring(0, 6);
-                curID = curID.Insert(6, "~1");
+                // CleanName always returns exactly 8 characters, and MaxNumericTail keeps the tail
+                // at two digits or fewer, so the prefix Substring is safe. One-digit tails keep six
+                // characters, for example "ABCDEFGH" with tail 2 becomes "ABCDEF~2"; two-digit
+                // tails keep five, so tail 10 gives "ABCDE~10".
+                string suffix = "~" + tail.ToString();
+                curID = curID.Substring(0, 8 - suffix.Length);
+                curID = curID.Insert(8 - suffix.Length, suffix);
                 return curID;
             }
         }
